The export range message can only say 33 days, because the number is written into the text, so a screen with another limit has no message to use. The message comparing two amounts does take names, but every screen has to format its raw text itself. Let a screen get a finished message with its own values, including an export range message for any number of days. Existing messages must keep reading exactly as they do now.

Every message here is a static instance built through a private constructor that stores one string in Message. That suits sentences that never vary, but two of them do vary by nature. ExportTimeSupport33Days has its limit both in its name and in its text, and AmountMustLessThanOrEqualOthersAmount carries {0} and {1} for two amount names. Since the constructor is private, a screen cannot make its own variant. It has to write the sentence locally or call string.Format on Message, as the receipts confirmation form does for the amounts.

What is missing is one operation on the message itself: take values, put them into the numbered places and give back a message. I want it to return a new ErrorMessage and not a bare string, so that a finished message is read through Message like all the others. It must not write the result into the instance it is called on. The setter is private, so that would be possible from inside the class, but these instances are shared by the whole client, and the first screen to fill the amount message would leave its own names there for every later one.

For the export range, another fixed field for each new limit would repeat the same sentence with a different number. A message with {0} in place of the number covers any limit, and the 33-day message can be derived from it by filling in 33, so the sentence is written once. ExportTimeSupport33Days has to remain under its name, because the online order form shows it. Order matters here: static field initializers run from top to bottom, so the general message has to stand above the 33-day one. The other way round, the call would hit a null reference while the type is being initialised, and every message in the class would become unusable.

Take a limit of 7 days. At present the only export range text is "导出的时间范围不能超过33天！", which would be wrong for that screen. With the new message, Fill(7) gives "导出的时间范围不能超过7天！", and Fill(33) gives character for character the text that exists now. For the amounts, Fill("实收", "应收") gives "实收必须小于或等于应收！", the same as string.Format gives on the raw text. That existing way keeps working, because Message of the amount message still holds its places unfilled.

The filling relies on string.Format, so its rules apply. Too few values raise a FormatException, which I prefer to showing a user a stray {1}, and I state it in the comment. Surplus values are ignored. A message without places comes back with the same text. A value that itself contains braces goes in literally and does no harm, as long as nobody formats the finished message a second time. The class comment speaks only of fixed messages, so it needs to mention filled ones too, and the comment on the amount message should point to the new way.

A test should pin that ExportTimeSupport33Days.Message equals the present literal, that another number of days appears in the general message, and that both amount names land in the right order. It should also fill the amount message twice with different names and check that the shared instance still contains {0} and {1} afterwards, and that passing a single name to it raises the FormatException.

@@ -1,7 +1,8 @@
 namespace ZalsaFen.Client.Common.ErrorMessage
 {
     /// <summary>
-    /// The fixed messages the screens show in a message box or write into a result cell.
+    /// The messages the screens show in a message box or write into a result cell.
+    /// Most are fixed; those with numbered places such as {0} are completed with Fill.
     /// </summary>
     public class ErrorMessage
     {
@@ -15,6 +16,18 @@
             Message = strMessage;
         }
 
+        /// <summary>
+        /// Puts the values into the numbered places of this message and gives the result as a new message.
+        /// This message is shared by all screens and stays as it is.
+        /// </summary>
+        /// <param name="objValues">One value for each place, {0} first.</param>
+        /// <returns>The finished message.</returns>
+        /// <exception cref="System.FormatException">There are fewer values than places.</exception>
+        public ErrorMessage Fill(params object[] objValues)
+        {
+            return new ErrorMessage(string.Format(Message, objValues));
+        }
+
         public static readonly ErrorMessage RecordsNoFound = new ErrorMessage("未查询到任何记录！");
         public static readonly ErrorMessage ExecuteSuccessfully = new ErrorMessage("执行成功！");
         public static readonly ErrorMessage ExecFailure = new ErrorMessage("执行失败！");
@@ -24,7 +37,15 @@
         /// </summary>
         public static readonly ErrorMessage SystemDepthError = new ErrorMessage("系统内部错误，请联系管理员！");
         public static readonly ErrorMessage StartTimeGreaterthanEndTime = new ErrorMessage("开始时间不能大于结束时间！");
-        public static readonly ErrorMessage ExportTimeSupport33Days = new ErrorMessage("导出的时间范围不能超过33天！");
+        /// <summary>
+        /// Filled with the largest number of days an export may cover, {0}.
+        /// Must stay above the messages made from it, as the fields are set in this order.
+        /// </summary>
+        public static readonly ErrorMessage ExportTimeSupportDays = new ErrorMessage("导出的时间范围不能超过{0}天！");
+        /// <summary>
+        /// The export range message for the limit of 33 days.
+        /// </summary>
+        public static readonly ErrorMessage ExportTimeSupport33Days = ExportTimeSupportDays.Fill(33);
         public static readonly ErrorMessage OrderNumberNotNull = new ErrorMessage("单号不能为空！");
         public static readonly ErrorMessage OrderNumberRepeat = new ErrorMessage("单号重复！");
         public static readonly ErrorMessage Return_CodeRepeat = new ErrorMessage("退件单号重复！");
@@ -46,7 +67,8 @@
         public static readonly ErrorMessage PrintFailure = new ErrorMessage("打印失败！");
         public static readonly ErrorMessage AmountMustGreaterThanZero = new ErrorMessage("金额必须大于0！");
         /// <summary>
-        /// Formatted with the names of the two amounts, {0} the one entered and {1} the limit.
+        /// Filled with the names of the two amounts, {0} the one entered and {1} the limit.
+        /// Fill gives the finished message; Message here still holds the two places.
         /// </summary>
         public static readonly ErrorMessage AmountMustLessThanOrEqualOthersAmount = new ErrorMessage("{0}必须小于或等于{1}！");
         public static readonly ErrorMessage NotCertificate = new ErrorMessage("没有可下载的凭证！");
